When a batch ends, a single knowledge base that cannot be saved costs the training of all of them. None of the files is replaced, and the stale entries stay in memory for the next batch. If the process dies while a file is being swapped, the knowledge base vanishes from its place and learning starts again from nothing. Each knowledge base should succeed or fail alone, with the old file kept on failure and the failing file named in the error log. DeinitBatch should still return false if any failed, and interrupted swaps should be recovered.

SaveDynamicSpecificKnowledgeBases works in two passes today. The first stops training on every cached knowledge base and saves it beside its target with a _tmp ending. The second deletes each target and moves the _tmp file into its place. Only after both passes does it log the count and clear _dskbs. There is no error handling inside the method, so any exception goes straight to the catch in DeinitBatch, which logs one message and returns false.

The first weakness is that one bad entry takes all the others with it. Suppose three knowledge bases A, B and C are cached and Save throws for B. A has been written as a _tmp file, B may be half written, C has not been touched, and the second pass never starts. All three targets keep their old content, although A and C have nothing wrong with them. Everything the batch taught them is missing from the files that count.

The second weakness follows from the first. _dskbs.Clear() is the last statement, so the exception skips it. A, B and C stay in the dictionary, and StopTraining has already been called on A and B. LoadDskb works with a key made of class and locator name, so the next batch probably gets these same instances back, still pointing at the earlier file names. Training a stopped knowledge base is not something I want to rely on.

The third weakness is the swap itself. File.Delete followed by File.Move leaves a moment with no file under the real name. If the process ends there, or the move fails, the only copy is the _tmp file, and the saving code never goes back for it. The next load finds nothing under the expected name and probably starts with an empty knowledge base, whose save would then go to that same _tmp name. That is how a whole learning history can be lost.

There is a related trap when two cached entries share a FileName. In the present second pass the first round deletes the target and moves the _tmp file in. The second round then deletes the file that has just arrived, and its move fails because the _tmp file is gone. Whether two locators can end up on one file depends on how LoadDskb chooses names, which I still have to check. The new order is safe in either case: each entry is saved and swapped before the next one starts, so the later entry wins and a file remains.

So I make the unit of work a single knowledge base. Inside the loop, a try block stops training, saves to the pending name and replaces the target, and only then counts the entry as saved. A catch logs the error and lets the loop go on. With A, B and C as above, A and C are replaced, B keeps its previous file, the debug message reports 2, and the method returns false because 2 is not 3. When all goes well the count is 3 and the result is true, as it is today.

The cache is cleared after the loop whether or not something failed. The alternative is to keep failed entries and try them again in the next batch, but by then StopTraining has run on them and the write lock has been released in between, so another holder may have changed the file. Writing an old instance over that could destroy newer work. Dropping the entry costs one batch of training for one knowledge base, and the false result together with the log entry makes that loss visible.

With errors handled per entry, the catch in DeinitBatch has no purpose left, so DeinitBatch simply returns what the save reports. The finally block stays and still releases the read lock and then the write lock. I keep "DeinitBatch" as the source of the error entry, since that is what GetCurrentMethod gives there now, and I keep the ErrorClosingDB text. The value put into that text now starts with the file name, because several entries may be logged and a bare exception message would not tell them apart. OnlineLearningManager calls DeinitBatch as a plain statement and ignores the result, so the log is probably where people will notice a failure.

For the swap I considered File.Replace, which does the job in one call. The online learning folder is probably a network share in many installations, and I am not sure that every file server supports that operation properly. Moves and deletes are what the code already depends on. I therefore stay with them and move the old file aside under an _old name before moving the new one in. If the second move fails, the old file goes back and the exception is rethrown, so the entry counts as failed and its earlier content is in place.

Once the new file has arrived, the _old copy is only rubbish. Failing to delete it must not turn a successful save into a reported failure, so that deletion logs a warning and carries on. The delete at the start of the swap is deliberately strict. If a stale _old file cannot be removed, the current file could not be moved aside anyway, and it is better to stop while the target is untouched.

Rollback cannot help when the process itself dies, so recovery has to happen at the next load. Before LoadDskb picks a file name for a key that is not cached, it looks through the class folder for _tmp files and then _old files. If the real file is missing, the leftover is moved into its place; if the real file is there, the leftover is deleted. The _tmp files go first because the old file is moved aside only after Save has returned, so a _tmp file next to an _old file is complete and newer.

Take a folder where DSKB.kbi was deleted and only DSKB.kbi_tmp is left. Under the present lines nothing looks at the _tmp file, and the load proceeds as if there had never been a DSKB.kbi. Under the new lines the _tmp file becomes DSKB.kbi before the switch on the method name runs. That order matters, since the choice of name probably depends on whether the file exists. This also rescues files stranded by the swap as it works today.

One case stays ambiguous: a _tmp file with neither a real file nor an _old file may be the half-written first save of a new knowledge base. Moving it into place is still right, because the loading code probably treats an unreadable file as corrupt and begins with an empty one, which is where it would have begun anyway. A move that fails during recovery is allowed to throw, because carrying on would train an empty knowledge base and later save over the good leftover. Training probably runs under the write lock, so no other writer should be in the middle of a swap; I want to confirm that in ProcessDoc.

Tests should pin down the file states first. With only X_tmp present, X must exist after a load; with X and X_tmp, X must be unchanged and X_tmp gone; with X_tmp and X_old, X must hold the content of X_tmp. A further test should make one of several saves fail and check that the others are replaced, that DeinitBatch returns false, that the error entry names the failing file, that both locks are released, and that the next batch loads from disk. The existing test that builds the class with a null log function is unaffected, because the constructor keeps its signature.

@@ -4,8 +4,9 @@
  * ProcessDoc takes a write lock on the project's online learning folder when it does not already
  * hold one, and picks a "Gen<n>" folder at that point. It then trains each trainable locator of
  * the document's class against a knowledge base cached per class and locator. DeinitBatch also
- * takes a read lock, saves and replaces every cached knowledge base, clears the cache and releases
- * both locks; ReleaseLockFiles drops whatever locks are still held.
+ * takes a read lock, saves and replaces each cached knowledge base on its own, clears the cache and
+ * releases both locks; ReleaseLockFiles drops whatever locks are still held. A file replacement
+ * that was cut short is finished before a knowledge base is next loaded from that folder.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,14 @@
     /// subscribers see the document.
     /// </summary>
     private const string FOX_TRAINING_GUID = "KTM_TRAINING_GUID";
+    /// <summary>
+    /// Appended to the name of a knowledge base file while its new content waits to replace it.
+    /// </summary>
+    private const string PENDING_SUFFIX = "_tmp";
+    /// <summary>
+    /// Appended to the name of the previous file while the new content is moved into its place.
+    /// </summary>
+    private const string BACKUP_SUFFIX = "_old";
 
     /// <summary>
     /// Cache of opened knowledge bases keyed "class.locator"; LoadDskb fills it and
@@ -92,8 +101,9 @@
     /// <summary>
     /// No write lock means nothing was trained this batch, so there is nothing to save and the
     /// result is true. Otherwise a read lock is added for the save; if it cannot be obtained, the
-    /// write lock is released and an exception is thrown. A save error is logged and returns false,
-    /// and both locks are released in every case.
+    /// write lock is released and an exception is thrown. Each knowledge base that cannot be saved is
+    /// logged and makes the result false, while the others are still saved. Both locks are released
+    /// in every case.
     /// </summary>
     public bool DeinitBatch()
     {
@@ -111,21 +121,13 @@
       
       try
       {
-        SaveDynamicSpecificKnowledgeBases();
-      }
-      catch (Exception e)
-      {
-        _logAction(LogLevels.logERROR, MethodInfo.GetCurrentMethod().Name, string.Format(OnlineLearningManager_lng.ErrorClosingDB, e.Message));
-        
-        return false;
+        return SaveDynamicSpecificKnowledgeBases();
       }
       finally
       {
         _locker.ReleaseReadLock();
         _locker.ReleaseWriteLock();
       }
-
-      return true;
     }
 
     public void ReleaseLockFiles()
@@ -285,6 +287,12 @@
     {
       string filename = string.Empty;
       string key = classname + "." + locatorName;
+      // The file name chosen below depends on which files exist, so leftovers are settled first.
+      if (!_dskbs.ContainsKey(key))
+      {
+        FinishInterruptedReplacements(path);
+      }
+
       if (trainableExtractionMethod.SupportKnowledgeBases(CscKnowledgeBaseAlgo.CKBA_FOX4))
       {
         switch (trainableExtractionMethod.Name)
@@ -393,27 +401,99 @@
       dskb.FileName = fullname;
     }
 
-    private void SaveDynamicSpecificKnowledgeBases()
-    {
-      var oldDskbs = new List<string>();
-      foreach (var key in _dskbs.Keys)
-      {
-        if (key != null)
-        {
-          var dskb = _dskbs[key];
-          oldDskbs.Add(dskb.FileName);
+    /// <summary>
+    /// Saves and replaces one knowledge base after the other, so a failure costs only the one it
+    /// happens to. The cache is emptied even then, because training was stopped on its entries.
+    /// Returns true only when all of them were saved.
+    /// </summary>
+    private bool SaveDynamicSpecificKnowledgeBases()
+    {
+      var savedCount = 0;
+      foreach (var dskb in _dskbs.Values)
+      {
+        try
+        {
           dskb.StopTraining();
-          dskb.Save(dskb.FileName + "_tmp");
-        }
-      }
-
-      foreach (string oldDskb in oldDskbs)
-      {
-        File.Delete(oldDskb);
-        File.Move(oldDskb + "_tmp", oldDskb);
-      }
-      _logAction(LogLevels.logDEBUG, MethodInfo.GetCurrentMethod().Name, string.Format(OnlineLearningManager_lng.SavedKB, oldDskbs.Count));
+          dskb.Save(dskb.FileName + PENDING_SUFFIX);
+          ReplaceKnowledgeBaseFile(dskb.FileName);
+          ++savedCount;
+        }
+        catch (Exception e)
+        {
+          _logAction(LogLevels.logERROR, "DeinitBatch", string.Format(OnlineLearningManager_lng.ErrorClosingDB, dskb.FileName + ": " + e.Message));
+        }
+      }
+
+      var allSaved = savedCount == _dskbs.Count;
+      _logAction(LogLevels.logDEBUG, MethodInfo.GetCurrentMethod().Name, string.Format(OnlineLearningManager_lng.SavedKB, savedCount));
       _dskbs.Clear();
+      return allSaved;
+    }
+
+    /// <summary>
+    /// Moves the pending file into place and keeps the previous file aside until that has worked.
+    /// If the move fails, the previous file is put back and the exception is passed on.
+    /// </summary>
+    private void ReplaceKnowledgeBaseFile(string fullName)
+    {
+      var backupName = fullName + BACKUP_SUFFIX;
+      File.Delete(backupName);
+      if (File.Exists(fullName))
+      {
+        File.Move(fullName, backupName);
+      }
+
+      try
+      {
+        File.Move(fullName + PENDING_SUFFIX, fullName);
+      }
+      catch (Exception)
+      {
+        if (File.Exists(backupName))
+        {
+          File.Move(backupName, fullName);
+        }
+        throw;
+      }
+
+      DeleteLeftover(backupName);
+    }
+
+    /// <summary>
+    /// Settles files left by a replacement that was cut short: a leftover takes the place of a
+    /// missing knowledge base file and is deleted otherwise. Pending files go first, since one that
+    /// lies next to a backup is complete and newer. A failing move throws.
+    /// </summary>
+    private void FinishInterruptedReplacements(string path)
+    {
+      foreach (var suffix in new[] { PENDING_SUFFIX, BACKUP_SUFFIX })
+      {
+        foreach (var leftover in Directory.GetFiles(path, "*" + suffix))
+        {
+          var fullName = leftover.Substring(0, leftover.Length - suffix.Length);
+          if (File.Exists(fullName))
+          {
+            DeleteLeftover(leftover);
+          }
+          else
+          {
+            File.Move(leftover, fullName);
+          }
+        }
+      }
+    }
+
+    private void DeleteLeftover(string fileName)
+    {
+      try
+      {
+        File.Delete(fileName);
+      }
+      catch (Exception e)
+      {
+        // The knowledge base file itself is in place, so a remaining leftover is no failure.
+        _logAction(LogLevels.logWARNING, "DeleteLeftover", e.Message);
+      }
     }
 
     /// <summary>
